The helpers that spend triggers and pick the actor's renderer repeat themselves. The switcher helper re-implements the collider disabling that the tutorial helper already does, and the mode selection writes both properties twice. This should be collapsed so that each rule lives in one place, with unchanged behaviour.

`HideSwitcher` repeats the work of `Hide` almost line for line. Both check the object against null and both switch off its `Collider2D`. The only extra step in `HideSwitcher` is deactivating the first `SkeletonAnimation` it finds. The two copies can drift apart. If someone later changes how a used-up trigger is disabled in `Hide`, for example to also touch another component, switchers would quietly miss it. `UpdateToState` has a smaller version of the same problem. Its if/else assigns `ActorRenderer` and `ActorTransform` in both branches, so the pairing of renderer and transform is written out twice, while the only real decision is whether the mode is `Mode.JugglerPlayerState`.

For the switcher, I want `HideSwitcher` to call `Hide` for the collider part and then do only its own extra step. I keep an early return on null in `HideSwitcher` because the skeleton lookup still needs a real object. The second null test inside `Hide` is harmless. I considered folding the switcher hiding into `DispatchStateChange`, the way `DispatchTutorial` calls `Hide`. I reject that because `DispatchStateChange` is public, and outside callers would suddenly start disabling colliders. For `UpdateToState`, I compute the juggler test once and pick each field with a conditional, so the mode check appears a single time. `PlayerController` calls `UpdateToState` on both actors, and `ActorAnimationController` reads the two properties afterwards. Both properties must still be set on every call.

Order and results stay the same. On a switcher, the collider is disabled first and then the animation object is deactivated, as now. A null argument still does nothing. A switcher without a `SkeletonAnimation` still throws after its collider is disabled, exactly as it does today.

Two examples. With `Mode.JugglerPlayerState`, both the old and the new code set `_jugglerRenderer` and `_jugglerTransform`. With any other mode, both set `_defaultRenderer` and `_defaultTransform`. A test should pin down both mode cases. It should also check that after a switcher hit the collider is disabled and the skeleton child is inactive.

@@ -110,29 +110,21 @@
 
         private void HideSwitcher(GameObject obstacle)
         {
-            if (null != obstacle)
-            {
-                obstacle.GetComponent<Collider2D>().enabled = false;
-                // GetComponentInChildren checks the switcher itself before its children, and the
-                // first SkeletonAnimation found is deactivated.
-                obstacle.GetComponentInChildren<SkeletonAnimation>().gameObject.SetActive(false);
-            }
+            if (null == obstacle) return;
+            // Hide turns off the collider; a switcher additionally loses its animation.
+            Hide(obstacle);
+            // GetComponentInChildren checks the switcher itself before its children, and the
+            // first SkeletonAnimation found is deactivated.
+            obstacle.GetComponentInChildren<SkeletonAnimation>().gameObject.SetActive(false);
         }
 
         public void UpdateToState(Mode state)
         {
             // Only the juggler mode selects the juggler pair; every other Mode falls back to the
             // default renderer and transform. Both properties stay null until this runs.
-            if (state == Mode.JugglerPlayerState)
-            {
-                ActorRenderer = _jugglerRenderer;
-                ActorTransform = _jugglerTransform;
-            }
-            else
-            {
-                ActorRenderer = _defaultRenderer;
-                ActorTransform = _defaultTransform;
-            }
+            var isJuggler = state == Mode.JugglerPlayerState;
+            ActorRenderer = isJuggler ? _jugglerRenderer : _defaultRenderer;
+            ActorTransform = isJuggler ? _jugglerTransform : _defaultTransform;
         }
 
         // this actor hit the collider that has a switch to state script
